An arena run can be joined, read and reset, but the arena controller offers no way to move it forward: nothing there adds a win or takes a heart after a battle. Let a battle be opened and then closed with its result, a win adding one win and a loss costing one heart. A battle left open, for instance because the game was closed in the middle of it, must be detectable and countable as a loss, so that quitting does not save a heart. Results without an open battle change nothing. Joining and resetting leave no open battle behind. Existing saves keep working.

The summary of PVPArenaControler promises a run that is won at MaxWin wins and lost when no heart is left. The code writes those two numbers at the edges of a run only: JoinArena sets KEY_WIN to 0 and KEY_HEART to MaxHeart, and ResetArena deletes both keys. Between the two there is no operation that says a battle was won or lost. The rules of progress are described here but have no home here.

The keys are private constants, so any other code that wants to move the run on has to repeat the literal strings and do the arithmetic itself. The home tests do just that to set up a finished run, writing "ArenaWin" directly. That is fine for a test, but game code doing the same would have to know on its own when a run is over. Whether some battle code already writes these values by hand still has to be checked; if it does, it should move to the new calls, or a battle would be counted twice.

A bare pair of methods, one adding a win and one taking a heart, would be the smallest answer. It leaves a hole that matters in an arena with an entry price and only three hearts: a player who sees a battle going badly can close the game, and no result is ever reported. So I want the run to remember that a battle is under way. StartBattle stores a mark under a new key, EndBattle takes the result and clears the mark, and ForfeitOpenBattle turns a mark left from an earlier session into a loss.

The mark is only worth something if it is on disk before the fight begins. Unity normally writes PlayerPrefs when the application quits in an orderly way, which a crash or a killed process may skip. StartBattle therefore calls PlayerPrefs.Save right after setting the mark, and EndBattle does the same after storing the result, so a win just earned is not lost either. One write at each end of a battle is a small cost.

Take a run with 4 wins and 1 heart. Today, whatever happens in the next battle, the controller has nothing to call and the stored values stay 4 and 1. With the change, StartBattle returns true, and EndBattle(false) stores 0 hearts and returns the state of a lost run, while EndBattle(true) stores 5 wins and the run goes on. From 9 wins, a win stores 10, which is MaxWin, so the returned state is the won one. If the game dies after StartBattle, the next session finds the mark, and ForfeitOpenBattle takes the last heart.

Repeated or stray calls need care. EndBattle does nothing without an open battle and just returns the current state, so a result delivered twice counts once. HasOpenBattle also demands that the run is in progress, which keeps wins from passing MaxWin and hearts from dropping below zero through these calls. StartBattle refuses while a battle is already open. I considered having it forfeit the old battle silently, but then a double tap on a start button would cost a heart. An explicit ForfeitOpenBattle leaves that decision to the screen that opens, and its return value lets that screen tell the player what happened.

The mark must not outlive its run. If ResetArena left it behind, the next run would begin with 3 hearts and an apparently open battle, and the first forfeit check would bring it to 2 before any fight. So ResetArena deletes the new key with the others. JoinArena clears it as well, since joining is where a run's values are set afresh and it should not depend on a reset having come first.

Saved data needs no migration. The existing keys keep their names and meaning, and an older save has no value under the new key, which reads as 0 and so as no open battle. The methods that screens call today keep their signatures and results; the progress screen, for example, still sends the win and heart counts to matchmaking as before, and they now have a proper way to change. That screen probably is also the right place to call ForfeitOpenBattle when it opens, and StartBattle once an opponent is found.

Tests should pin down a win and a loss from a fresh run, giving 1 win with 3 hearts and 0 wins with 2 hearts, and the tenth win and the third loss ending the run. They should also cover a second EndBattle changing nothing, StartBattle returning false without a joined run and while a battle is open, and a forfeit seen through a new controller instance, which stands for a restarted game. Last, a reset during an open battle followed by a join must leave 3 hearts and nothing to forfeit.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The player's arena run, kept in the saved values: joining costs crystals and starts a run with
 /// no win and MaxHeart hearts; the run is won at MaxWin wins and lost when no heart is left. The
-/// reward grows with the wins.
+/// reward grows with the wins. A battle is opened before it is fought and closed with its result:
+/// a win adds one win, a loss takes one heart. The open battle is saved too, so that one left by
+/// closing the game can still be counted as a loss.
 /// </summary>
 public class PVPArenaControler
 {
@@ -11,6 +13,7 @@
     public const int MaxHeart = 3;
     const int JoinCost = 10;
     const string KEY_JOINED = "ArenaJoined", KEY_WIN = "ArenaWin", KEY_HEART = "ArenaHeart";
+    const string KEY_BATTLE = "ArenaInBattle";
 
     static readonly ArenaReward[] rewards =
     {
@@ -61,6 +64,7 @@
         PlayerPrefs.SetInt(KEY_JOINED, 1);
         PlayerPrefs.SetInt(KEY_WIN, 0);
         PlayerPrefs.SetInt(KEY_HEART, MaxHeart);
+        PlayerPrefs.DeleteKey(KEY_BATTLE);
         return true;
     }
 
@@ -74,6 +78,56 @@
         return PlayerPrefs.GetInt(KEY_HEART, MaxHeart);
     }
 
+    /// <summary>
+    /// True while a battle of the running run was started and has no result yet.
+    /// </summary>
+    public bool HasOpenBattle()
+    {
+        return GetCurrentState() == ArenaState.InProgess && PlayerPrefs.GetInt(KEY_BATTLE, 0) != 0;
+    }
+
+    /// <summary>
+    /// Opens the next battle and saves that at once, so that closing the game does not undo it;
+    /// false, with nothing changed, when no run is in progress or a battle is already open.
+    /// </summary>
+    public bool StartBattle()
+    {
+        if (GetCurrentState() != ArenaState.InProgess || HasOpenBattle())
+            return false;
+        PlayerPrefs.SetInt(KEY_BATTLE, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open battle with its result and returns the state of the run after it. Without
+    /// an open battle nothing is counted.
+    /// </summary>
+    public ArenaState EndBattle(bool isWin)
+    {
+        if (!HasOpenBattle())
+            return GetCurrentState();
+        if (isWin)
+            PlayerPrefs.SetInt(KEY_WIN, GetTotalWin() + 1);
+        else
+            PlayerPrefs.SetInt(KEY_HEART, GetRemainHeart() - 1);
+        PlayerPrefs.DeleteKey(KEY_BATTLE);
+        PlayerPrefs.Save();
+        return GetCurrentState();
+    }
+
+    /// <summary>
+    /// Counts a battle left open, as by closing the game during it, as a loss; false when there
+    /// is none.
+    /// </summary>
+    public bool ForfeitOpenBattle()
+    {
+        if (!HasOpenBattle())
+            return false;
+        EndBattle(false);
+        return true;
+    }
+
     public ArenaReward GetCurrentReward()
     {
         return GetReward(GetTotalWin());
@@ -84,5 +138,6 @@
         PlayerPrefs.DeleteKey(KEY_JOINED);
         PlayerPrefs.DeleteKey(KEY_WIN);
         PlayerPrefs.DeleteKey(KEY_HEART);
+        PlayerPrefs.DeleteKey(KEY_BATTLE);
     }
 }
